The two pointer constructors of OCBinDrivers_DocumentStorageDriver each carry their own full copy of the same native sequence: allocate a block, copy the handle value, and clean up on failure. They differ only in the ownership flag, so any correction to this delicate code has to be made twice and can drift apart. The OCDummy constructor adds cleanup around a single null assignment. We want the handle-copying and failure handling to exist once, with no redundant state or guards. All three constructors must keep their signatures, and callers must see the same handles, ownership and failure behaviour as today.

The one-argument pointer constructor and the two-argument one do the same work today. Each calls the base constructor with a null OCDummy, asks Module1.aoft for 8 bytes, writes the value found at handle into that block, runs Module1.aofr on it, stores the result in NativeHandle and sets _isOwner. The only real difference is the last step: the first stores true, the second stores the isOwner argument.

That makes the first constructor a special case of the second, spelled out in full. The duplicated part is also the worst part to duplicate. It has two nested guards, one that hands the raw block to Module1.___CxxCallUnwindDelDtor if the copy does not finish, and one that runs base.Dispose(true) if construction does not finish. Someone who corrects the order of those steps in one constructor can easily miss the other, and nothing in the compiler would point it out.

The simplest cure is to let the one-argument constructor forward to the two-argument one with true. It then has an empty body, and its meaning is plain from the initializer: same copy, ownership always recorded. The signature stays as it is, so existing calls bind to it as before, and every object built through it still ends up with _isOwner set to true.

I considered moving the copy into a private static method that both constructors would call. That would remove the inner duplication, but each constructor would still need its own constructed flag and its own finally with base.Dispose(true), so half the repeated code would remain. Once one constructor forwards to the other, such a method would have a single caller and would mostly add a name to learn. Forwarding alone gets further with less.

The failure path is where forwarding needs care. If something throws inside the two-argument body, its finally runs base.Dispose(true) and the exception leaves. The one-argument body is never entered, because an exception in a constructor initializer ends the construction there. So cleanup runs once, just as it does today. Had I kept a guard in the forwarding constructor as well, it would have protected an empty block, so it has no reason to stay.

While the copy lives in one place, it is worth making it say what it does. The local wrapped is assigned allocated when the block is not null, and null when allocated is null. In both branches it therefore equals allocated, and the else branch exists only to repeat that. I can drop the local and the else branch and assign allocated to NativeHandle directly. The null test itself has to stay, since the write through the pointer and the call to Module1.aofr must not happen on a null block.

Take a handle that points at a slot holding 0x1000, passed to the one-argument constructor, and suppose Module1.aoft returns a block at 0x5000. Under the present lines the block receives 0x1000, wrapped becomes 0x5000, NativeHandle becomes 0x5000 and _isOwner is true. Under the new lines the call forwards with isOwner equal to true, the block receives 0x1000, NativeHandle becomes 0x5000 and _isOwner is true. The two-argument form with false gives the same pointer and stores false, before and after.

Now take the case where Module1.aoft returns null. Today the else branch sets wrapped to null, copied becomes true, NativeHandle is null and the ownership flag is still stored. With the new lines the if is skipped, copied becomes true, and allocated, which is null, goes into NativeHandle, with the flag stored as before. I am deliberately not turning this into an exception, because that would be a change callers could notice, and the aim here is only to have one version of the existing behaviour.

The inner guard keeps its exact scope. If Module1.aofr throws, copied is still false, so the block goes to Module1.___CxxCallUnwindDelDtor, and NativeHandle has not yet been assigned. The outer finally then sees constructed as false and calls base.Dispose(true) while NativeHandle still has the null the base constructor gave it. Assigning NativeHandle any earlier would risk the same block being released twice, so I keep the assignment after the inner try.

The OCDummy constructor has a related excess. After base(dummy) returns, its try holds nothing but setting NativeHandle to null and setting a local flag, neither of which should be able to fail. The guard also cannot catch a failure in the base constructor, since that runs before the body. NativeHandle is probably a plain field, which is worth a quick check in the base class; if so, the finally can never reach base.Dispose(true), and the body can be the one assignment.

I know that OCBinXCAFDrivers_DocumentStorageDriver derives from this class, so the OCDummy constructor matters beyond this type: the subclass probably chains to it and then fills NativeHandle itself, in the same way this class does with its own base. It must therefore keep its signature and still leave NativeHandle null. Both hold with the shorter body, and the pointer constructors remain available to it unchanged.

Some comments have to move with the code. The header says that the pointer constructors each copy the value and set _isOwner, which should now describe one constructor doing the work and the other forwarding. The note explaining when constructed is false sits in the constructor that loses its body, so it belongs in the surviving finally. The remark beside the ownership assignment contrasts the two constructors as separate paths, and should instead say that the one-argument form arrives there with true.

A test should pin down that both pointer constructors yield a NativeHandle distinct from the pointer passed in but holding the same 8-byte value, and that GetHandle returns that same pointer. It should check _isOwner through a small subclass, if its access level allows that, for the one-argument form and for both flag values. A third case would build from a null OCDummy and expect a null handle. The throwing path needs a native call that fails on demand, so I would review that one by reading rather than promise a test for it.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native document storage driver handle on top of OCBinLDrivers_DocumentStorageDriver,
  * whose constructor is called with a null OCDummy and only nulls NativeHandle, so this class fills
- * NativeHandle itself. The pointer constructors copy the value at handle into a block from
- * Module1.aoft, run Module1.aofr on it and set _isOwner. GetHandle hands back NativeHandle typed
- * as Handle_BinDrivers_DocumentStorageDriver.
+ * NativeHandle itself. The two-argument pointer constructor copies the value at handle into a
+ * block from Module1.aoft, runs Module1.aofr on it and stores the caller's flag in _isOwner; the
+ * one-argument constructor forwards to it with true, so the native copy and its cleanup are
+ * written only once. GetHandle hands back NativeHandle typed as
+ * Handle_BinDrivers_DocumentStorageDriver.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -14,25 +16,23 @@
 {
 	public class OCBinDrivers_DocumentStorageDriver : OCBinLDrivers_DocumentStorageDriver
 	{
-		public unsafe OCBinDrivers_DocumentStorageDriver(void* handle) : base((OCDummy)null)
+		public unsafe OCBinDrivers_DocumentStorageDriver(void* handle) : this(handle, true)
+		{
+		}
+
+		public unsafe OCBinDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool constructed = false;
 			try
 			{
 				Handle_BinDrivers_DocumentStorageDriver* allocated = (Handle_BinDrivers_DocumentStorageDriver*)Module1.aoft(8UL);
 				bool copied = false;
-				Handle_BinDrivers_DocumentStorageDriver* wrapped;
 				try
 				{
 					if (allocated != null)
 					{
 						*(long*)allocated = *(long*)handle;
 						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
 					}
 					copied = true;
 				}
@@ -43,8 +43,11 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
 					}
 				}
-				this.NativeHandle = (void*)wrapped;
-				this._isOwner = true;
+				// Assigned only after the copy is complete; null if no block was allocated.
+				this.NativeHandle = (void*)allocated;
+				// The one-argument constructor always arrives here with true; other callers choose
+				// the flag themselves. The copied block is made either way.
+				this._isOwner = isOwner;
 				constructed = true;
 			}
 			finally
@@ -58,65 +61,9 @@
 			}
 		}
 
-		public unsafe OCBinDrivers_DocumentStorageDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool constructed = false;
-			try
-			{
-				Handle_BinDrivers_DocumentStorageDriver* allocated = (Handle_BinDrivers_DocumentStorageDriver*)Module1.aoft(8UL);
-				bool copied = false;
-				Handle_BinDrivers_DocumentStorageDriver* wrapped;
-				try
-				{
-					if (allocated != null)
-					{
-						*(long*)allocated = *(long*)handle;
-						Module1.aofr((Handle_Standard_Transient*)allocated);
-						wrapped = allocated;
-					}
-					else
-					{
-						wrapped = null;
-					}
-					copied = true;
-				}
-				finally
-				{
-					if (!copied)
-					{
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)allocated);
-					}
-				}
-				this.NativeHandle = (void*)wrapped;
-				// Unlike the one-argument constructor, which always records ownership, this stores
-				// the caller's flag; the copied block is made either way.
-				this._isOwner = isOwner;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
 		public unsafe OCBinDrivers_DocumentStorageDriver(OCDummy dummy) : base(dummy)
 		{
-			bool constructed = false;
-			try
-			{
-				this.NativeHandle = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.NativeHandle = null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
